Throughout the settings menu view model, things are found in a roundabout way. The main window is located by casting every window, filtering by type and then casting again. Each navigation model is found by filtering first and then taking the first match. The menu row's Tag is converted and compared in five separate `if` statements, and the three sub-page branches differ only in a title string. Each new menu row or lookup copies this pattern again. The lookups and the Tag dispatch should read directly. Navigation, toggles, displayed values and the playlist refresh must behave exactly as they do now.

The view model reaches into other objects by looking them up, and each lookup is spelled out the long way. The constructor finds the main window with `Application.Current.Windows.Cast<Window>().Where(window => window is NavigationViewWindow).FirstOrDefault() as NavigationViewWindow`. That is a type test followed by a cast of the same element to the same type. `OfType<NavigationViewWindow>().FirstOrDefault()` says the same thing once. It gives the first window of that type, or null when there is none. The old expression gives the same result, because `as` on a null element is still null. `System.Linq` is already imported, so nothing new is needed.

The same shape appears for navigation models. `SettingsSelectionChanged`, the three read-only getters and `UpdatePlaylistPaidChannels` all write `NavigationModels.Where(model => model.Title == "...").FirstOrDefault()`. The predicate overload `FirstOrDefault(model => model.Title == "...")` is the ordinary way to write "first match or default". It makes the same single pass and stops at the first hit. When nothing matches it returns null, so the getters' `.RouteViewModel` dereference behaves exactly as before, including the failure when a title is missing. I am not adding a shared helper for these reads. The task is to make each lookup direct, not to restructure how the getters work.

The selection handler is the largest case. It checks `item.Tag as String == "..."` five times in sibling `if` statements. The cast and comparison run five times even though at most one can match. The three navigation branches also repeat the same two lines, and only the literal differs. In each of them the literal is both the Tag being compared and the Title being searched. The code already relies on each sub-page's navigation model having the same Title as the Tag of its menu row.

I plan to read the Tag into a local string once and switch on it. The three navigation Tags become stacked case labels that share one body, which searches for a model whose Title equals that local. This behaves the same as the three separate bodies only because Title and Tag coincide for these rows. The old lines depend on that too, since they compare the Tag against a literal and then search by the same literal. I will add a comment stating this link, so that a new row added later keeps its Title and Tag in step. The two toggle cases keep their bodies unchanged, with `item.IsSelected = false` first and then the Action method, and each gains a `break`.

I considered a dictionary that maps each Tag to an action. For five fixed rows it would hide the plain control flow behind an extra structure. It would also need setting up in the constructor. The switch is the idiom the if-chain is trying to imitate, so that is the form I am choosing.

Declaring `NavigationModel nm` inside a case section without braces is legal here. The switch block is one scope, and `nm` is declared only once, in the shared navigation section. The lambda passed to `FirstOrDefault` captures the local `tag`. That local is assigned once and never changes, so capturing it is safe.

Several edge cases need checking. If the row's Tag is not a string, `as String` yields null. A switch on a null string matches none of the constant cases, so nothing happens, just as none of the five `if` conditions were true before. An unknown Tag string also falls through with no action in both versions. Setting `IsSelected = false` on a toggle row probably raises SelectionChanged again with an empty `AddedItems`. That re-entry is stopped by the existing early return, which sits before the switch and stays unchanged. Under the old chain, the code after the matching `if` kept testing the other conditions after the Action method returned. With Tags fixed per row, those later tests could never match, so stopping at `break` drops only dead comparisons.

Here is one input traced through both versions. A row with Tag "QualityVideo" arrives. Today the first two `if` tests fail. The third matches and calls `NavigateTo` with the model titled "QualityVideo". Then the last two tests fail. With the switch, `tag` is "QualityVideo", control enters the shared navigation case, and `FirstOrDefault` returns the model whose Title is "QualityVideo". That model goes to `NavigateTo` and the switch ends. The navigation call and its argument are the same.

A second input is a row with Tag "PaidChannelsToogle". Today the fourth test matches. The row is deselected, `ShowPaidChannelsToogleAction` flips the toggle and starts the timer, and then the fifth test fails. With the switch, the "PaidChannelsToogle" case deselects the row and calls the same method before the `break`. The order of the two calls is unchanged.

`UpdatePlaylistPaidChannels` wraps its lambda in `new Action(...)` before passing it to `Dispatcher.Invoke`. WPF's `Dispatcher` has an `Invoke(Action)` overload, so the bare lambda binds to it directly. The wrapper is noise, like the casts elsewhere. The call is still synchronous and still runs on the UI thread, blocking the worker task until the playlist update finishes. The existing comment that says so remains true. Inside that lambda, the "MainPlayer" lookup changes to the predicate form like the others. Everything after it is unchanged: reaching `PlaylistVM` and calling `UpdatePlaylist`.

No names that other code depends on change. The constructor keeps its `object navigationService` parameter, which `NavigationService` passes as `this` when it builds the "SettingsMenu" model. The public command, the three getters and both toggle properties keep their names and types. The getters return the same values. `QualityFullName` still writes the quality's full name into Settings on every read, as its comment says. Settings keys, metrics strings and the timer logic are not touched.

A test should pin down the dispatch table. For each of the three navigation Tags, `NavigateTo` must receive the model with the matching Title. For each toggle Tag, the row must end up deselected and the corresponding property must flip. A Tag that is not a string, and an unknown string, must leave navigation and both toggles untouched. A second test can run the constructor with and without a `NavigationViewWindow` among the open windows and confirm that `navigationViewWindow` is set to that window or left null.

@@ -29,7 +29,7 @@
         public SettingsMenuViewModel(object navigationService)
         {
             _navigationService = navigationService as NavigationService<SettingsComponentViewModel>;
-            navigationViewWindow = Application.Current.Windows.Cast<Window>().Where(window => window is NavigationViewWindow).FirstOrDefault() as NavigationViewWindow;
+            navigationViewWindow = Application.Current.Windows.OfType<NavigationViewWindow>().FirstOrDefault();
 
             SettingsSelectionChangedCommand = new RelayCommand(SettingsSelectionChanged, obj => true);
 
@@ -52,30 +52,24 @@
                 if (e.AddedItems.Count == 0) return;
                 if (e.AddedItems[0] is ListViewItem item)
                 {
-                    if (item.Tag as String == "ChooseRegion")
-                    {
-                        NavigationModel nm = _navigationService.NavigationModels.Where(model => model.Title == "ChooseRegion").FirstOrDefault();
-                        _navigationService.NavigateTo(nm);
-                    }
-                    if (item.Tag as String == "ChooseTimeTvProgramm")
-                    {
-                        NavigationModel nm = _navigationService.NavigationModels.Where(model => model.Title == "ChooseTimeTvProgramm").FirstOrDefault();
-                        _navigationService.NavigateTo(nm);
-                    }
-                    if (item.Tag as String == "QualityVideo")
-                    {
-                        NavigationModel nm = _navigationService.NavigationModels.Where(model => model.Title == "QualityVideo").FirstOrDefault();
-                        _navigationService.NavigateTo(nm);
-                    }
-                    if (item.Tag as String == "PaidChannelsToogle")
-                    {
-                        item.IsSelected = false;
-                        ShowPaidChannelsToogleAction();
-                    }
-                    if (item.Tag as String == "SaveQualityToogle")
-                    {
-                        item.IsSelected = false;
-                        SaveQualityToogleAction();
+                    string tag = item.Tag as String;
+                    switch (tag)
+                    {
+                        case "ChooseRegion":
+                        case "ChooseTimeTvProgramm":
+                        case "QualityVideo":
+                            // Each sub-page's navigation model has the same Title as the Tag of its row.
+                            NavigationModel nm = _navigationService.NavigationModels.FirstOrDefault(model => model.Title == tag);
+                            _navigationService.NavigateTo(nm);
+                            break;
+                        case "PaidChannelsToogle":
+                            item.IsSelected = false;
+                            ShowPaidChannelsToogleAction();
+                            break;
+                        case "SaveQualityToogle":
+                            item.IsSelected = false;
+                            SaveQualityToogleAction();
+                            break;
                     }
                 }
             }
@@ -87,7 +81,7 @@
             {
                 // The value is read from the ChooseTimeTvProgramm view model on every get, so it
                 // always reflects that page's current choice.
-                SettingsChooseTimeTvProgrammViewModel tvProgramVM = _navigationService.NavigationModels.Where(model => model.Title == "ChooseTimeTvProgramm").FirstOrDefault().RouteViewModel as SettingsChooseTimeTvProgrammViewModel;
+                SettingsChooseTimeTvProgrammViewModel tvProgramVM = _navigationService.NavigationModels.FirstOrDefault(model => model.Title == "ChooseTimeTvProgramm").RouteViewModel as SettingsChooseTimeTvProgrammViewModel;
                 return tvProgramVM.TimeTvProgrammSelectedItem;
             }
         }
@@ -96,7 +90,7 @@
         {
             get
             {
-                SettingsChooseRegionViewModel regionVM = _navigationService.NavigationModels.Where(model => model.Title == "ChooseRegion").FirstOrDefault().RouteViewModel as SettingsChooseRegionViewModel;
+                SettingsChooseRegionViewModel regionVM = _navigationService.NavigationModels.FirstOrDefault(model => model.Title == "ChooseRegion").RouteViewModel as SettingsChooseRegionViewModel;
                 // A selected region's name takes priority. Otherwise the header is returned,
                 // except when it still equals the literal "Выбор региона", which is shown as "Не
                 // выбран".
@@ -122,7 +116,7 @@
         {
             get
             {
-                SettingsQualityVideoViewModel qualityVM = _navigationService.NavigationModels.Where(model => model.Title == "QualityVideo").FirstOrDefault().RouteViewModel as SettingsQualityVideoViewModel;
+                SettingsQualityVideoViewModel qualityVM = _navigationService.NavigationModels.FirstOrDefault(model => model.Title == "QualityVideo").RouteViewModel as SettingsQualityVideoViewModel;
                 // This getter also writes the quality name into Settings, so reading the property
                 // overwrites the saved value with the sub-page's current choice.
                 Properties.Settings.Default.QualityFullname = qualityVM.QualitySelectedItem.fullname.ToString();
@@ -221,16 +215,16 @@
         {
             // Dispatcher.Invoke runs the playlist update on the UI thread and blocks the worker
             // task until it finishes.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 NavigationViewWindowViewModel mainVM = (navigationViewWindow.DataContext as NavigationViewWindowViewModel);
                 // The playlist is reached through the main window's MainPlayer navigation model
                 // and its PlaylistVM.
-                NavigationModel nm = mainVM.NavigationService.NavigationModels.Where(model => model.Title == "MainPlayer").FirstOrDefault();
+                NavigationModel nm = mainVM.NavigationService.NavigationModels.FirstOrDefault(model => model.Title == "MainPlayer");
                 MainPlayerViewModel mwm = nm.RouteViewModel as MainPlayerViewModel;
                 TvChannelsViewModel tvVM = mwm.PlaylistVM;
                 tvVM.UpdatePlaylist();
-            }));
+            });
         }
 
         // Запоминать качество
